When a string contains characters the Huffman tree has no code for, they vanish from the encoded stream and the caller gets no hint. The result of encoding a string should say how many characters were left out and whether its null terminator was written, so lossy output can be detected. The bits written and existing behaviour must stay as they are.

EncodeData calls EncodeSymbol for each character and then once more with 0 for the terminator, and it ignores whether either call had any effect. The result carries only BitIndex, the starting offset. As I understand EncodeSymbol, it returns quietly when a symbol has no code, so an incomplete string looks just like a complete one. The terminator matters separately: without it, a decoder probably runs on into the next string, which is worse than a missing letter. One combined count would hide that difference, so I want a count for characters and a flag for the terminator.

The cheapest reliable signal is Length. A symbol that is really written moves it forward, and one that is dropped leaves it alone. Comparing Length before and after each call keeps the check inside EncodeData. Having EncodeSymbol report success would mean touching each of its exits for the same information. Throwing would be stricter, but it would break callers that accept dropped characters today, so the information belongs on the result, where it can be ignored.

Suppose Length is 10, 'a' has a 2-bit code, 'b' has none and the terminator has a 3-bit code. Encoding "ab" today returns BitIndex 10 and leaves Length at 15, exactly as encoding "a" would. With the change the offset and the bits are the same, but DroppedCharacters is 1 for "ab" and 0 for "a", and HasTerminator is true for both. If the tree has no code for 0, encoding "a" ends at Length 12 and HasTerminator is false.

A null or empty string takes the early return, which writes nothing at all, so the defaults of 0 and false describe it correctly; the property comment should say so. A code of zero length, which a tree with a single leaf probably yields, also counts as dropped, and that is right because no bits reach the stream. Tests should pin down a fully covered string, a repeated uncovered character counted each time, a tree without a terminator code, the empty string, and an unchanged BitIndex throughout.

@@ -88,16 +88,28 @@
             if (string.IsNullOrEmpty(data))
                 return new EncodeResult { BitIndex = Length };
 
+            int droppedCharacters = 0;
             uint encodedBitIndex = Length;
 
-            // encode characters
+            // encode characters; one without a code leaves the stream untouched
             foreach (char c in data)
+            {
+                uint before = Length;
                 EncodeSymbol(c);
+                if (Length == before)
+                    droppedCharacters++;
+            }
 
             // encode null terminator
+            uint terminatorBitIndex = Length;
             EncodeSymbol(0);
 
-            return new EncodeResult { BitIndex = encodedBitIndex };
+            return new EncodeResult
+            {
+                BitIndex = encodedBitIndex,
+                DroppedCharacters = droppedCharacters,
+                HasTerminator = Length != terminatorBitIndex
+            };
         }
 
         // Encodes one symbol's Huffman code into the bit buffer.
@@ -248,6 +260,12 @@
         {
             /// <summary>The starting bit offset in the encoded stream for this string.</summary>
             public uint BitIndex { get; set; }
+
+            /// <summary>Number of characters left out of the stream because no bits could be written for them.</summary>
+            public int DroppedCharacters { get; set; }
+
+            /// <summary>Whether a null terminator was written; false for an empty string, which writes nothing.</summary>
+            public bool HasTerminator { get; set; }
         }
     }
 }
